After the grid reloads, the Startup Manager loses track of which entry the user had selected. This happens after a Refresh and after a confirmed enable or disable. The refilled grid ends up on whatever row it settles on, usually the first one. The toggle button caption and the advice text then describe that entry instead of the one the user just changed.

This makes it easy to flip the wrong entry on a second click. It also hides whether the change took effect. If the same entry still exists after a reload, it should stay selected and scrolled into view.

LoadAsync runs Collect on a worker thread. After the await it calls grid.Rows.Clear() and adds one row per StartupEntry, storing the entry in the row's Tag. Nothing records which row was selected before the clear, and nothing restores it afterwards. The grid picks its own current row after the refill, usually the first one, or none at all. The finally block then calls UpdateSelection, which reads Selected() from that row. The toggle caption ("Disable at sign-in" or "Enable at sign-in") and the status advice therefore follow that row, not the user's choice.

This hurts most in ToggleAsync. After SetEnabled succeeds, it awaits LoadAsync and writes "Updated ...". Suppose the rows are A, B and C and the user disables C, which is enabled. Today the reload leaves the selection on A. The status says "Updated "C"", but the button now offers the action for A. A second click on the toggle would act on A, with only the confirmation dialog's name as a warning.

The cause is that the reload builds fresh StartupEntry objects from StartupManager.Load(). The old Tag reference never equals any new one, so the selection cannot be carried over by reference. I need to match on the values that identify a startup item. Name and Scope do that: the name is the Run value name or item name, and the scope is what the grid shows as Source. Registry value names are case-insensitive, so I compare names with StringComparison.OrdinalIgnoreCase. Scope is only used as a cell value here, so I compare it with object.Equals to avoid assuming its type.

I leave Command out of the match. The confirmation text says the Run value is kept, so a toggle should not change the command. Matching on the command as well would only add a way to lose the selection. Enabled must not be part of the match either, because it is exactly what changes after a toggle.

I capture the previous selection after the await and after the IsDisposed check, just before Rows.Clear(). If the user clicks a different row while the scan runs, that later choice is the one kept.

While rows are added, the first new row whose entry matches is remembered. After the loop, I clear the selection, set CurrentCell to that row's first cell and mark the row selected. With FullRowSelect and MultiSelect off this selects exactly one row. Setting CurrentCell also scrolls the row into view.

These changes fire SelectionChanged, but loading is still true at that point, so UpdateSelection keeps the toggle disabled as it already does during a reload. The finally block then clears loading and calls UpdateSelection, which now sees the kept entry and enables the button with the right caption. If nothing matches, because the entry is gone or nothing was selected, the grid behaves exactly as today. If Collect throws, the rows are never cleared, so the old selection simply stays.

Under the new code, the A/B/C example ends with C still selected after the reload. Its Status cell reads "Disabled" and the button reads "Enable at sign-in". ToggleAsync's "Updated "C"" line still replaces the advice afterwards, and it now sits next to the row it talks about. A plain Refresh with B selected keeps B selected. If B has been removed outside the program, the grid falls back to its default row.

The comments need matching updates: the class summary about reloads, the SelectionChanged note in the constructor, and the comment before the reload in ToggleAsync. A test should toggle an entry that is not in the first row and check two things afterwards: SelectedRows[0].Tag has the same Name and Scope, and the button caption matches its new Enabled value. A second test should check that a vanished entry leaves the default selection untouched.

@@ -5,7 +5,9 @@
  * Each grid row keeps its StartupEntry in Tag, so selection handling works with the object rather
  * than the cell text. The loading flag is shared by LoadAsync, ToggleAsync and UpdateSelection,
  * and it blocks both toggling and a second load while a scan is running. After a successful toggle
- * the grid is reloaded so it shows the new state.
+ * the grid is reloaded so it shows the new state. Every reload selects the previously chosen entry
+ * again when it is still present, matched by name and source because the reload creates new
+ * StartupEntry objects.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,9 @@
             // Single full-row selection guarantees that SelectedRows[0] is the one chosen entry.
             grid.MultiSelect = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // This also fires when a reload clears and refills the rows. UpdateSelection then sees
-            // loading set and keeps the toggle disabled.
+            // This also fires when a reload clears and refills the rows and when it selects the
+            // previous entry again. UpdateSelection then sees loading set and keeps the toggle
+            // disabled.
             grid.SelectionChanged += delegate { UpdateSelection(); };
 
             layout.Controls.Add(heading, 0, 0);
@@ -114,6 +117,15 @@
             if (grid.SelectedRows.Count == 0) return null;
             // Returns null for a row without a StartupEntry tag.
             return grid.SelectedRows[0].Tag as StartupEntry;
+        }
+
+        private static bool SameEntry(StartupEntry a, StartupEntry b)
+        {
+            // A reload creates new StartupEntry objects, so the selection is matched by the values
+            // that identify the item. Enabled is left out because a toggle changes it.
+            if (a == null || b == null) return false;
+            return string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
+                && object.Equals(a.Scope, b.Scope);
         }
 
         private void UpdateSelection()
@@ -177,11 +189,21 @@
                 // The window may have been closed while the worker ran, so the disposed grid is
                 // left alone.
                 if (IsDisposed) return;
+                // Read just before the clear, so a row chosen while the scan ran is the one kept.
+                StartupEntry previous = Selected();
                 grid.Rows.Clear();
+                DataGridViewRow match = null;
                 foreach (StartupEntry e in entries) {
                     int index = grid.Rows.Add(e.Name, e.Publisher, e.Scope,
                                               e.Enabled ? "Enabled" : "Disabled", e.Command);
                     grid.Rows[index].Tag = e;
+                    if (match == null && SameEntry(previous, e)) match = grid.Rows[index];
+                }
+                // Without a match the grid keeps whatever row it chose after the refill.
+                if (match != null) {
+                    grid.ClearSelection();
+                    grid.CurrentCell = match.Cells[0];
+                    match.Selected = true;
                 }
                 status.Text = entries.Count + " startup entries found. Nothing changes unless you select an unprotected entry and confirm.";
             } catch (Exception ex) {
@@ -219,6 +241,7 @@
             string problem = StartupManager.SetEnabled(entry, !entry.Enabled);
             if (problem != null) { status.Text = problem; return; }
             string changedName = entry.Name;
+            // The reload selects the changed entry again, so the button shows its new state.
             await LoadAsync();
             // Written after the reload so it replaces both the entry count and the selection
             // advice that LoadAsync's finally block sets.
